When the paper-size combo is filled, the entry matching the saved envelope size is selected while the list is still being built. Anything listening to the combo's selection change therefore runs against a partial list, with the shared blank manager pointing at whichever item was just added, and it can run more than once if several entries match. The selection should happen at most once per fill, after all entries are present and the manager is back on the caller's blank. The entry finally selected must stay the same. If building the list fails, nothing should be selected.

FillPaperSizeCombo does two jobs at once. For each entry it points blankmgr.CurrentIndex at that entry's blank, has the name built, adds the entry to the combo, and then calls SafeSetCurrentItemOnLast. That call compares the item just added with settings.AEnvelopeSize and selects it if it matches. So the selection is made somewhere in the middle of the fill, at whatever point the match turns up, and not when the list is finished.

This matters because assigning a selection to a WinForms combo is not a silent act: it raises SelectedIndexChanged synchronously. Both the print preview form and the common settings control call this fill with their own combo, and probably at least one of them listens for that event to refresh something. Such a listener runs inside the loop. It sees a combo holding only the entries added so far, and it sees the manager's CurrentIndex in its temporary position, which exists only so that names can be built.

Take a standard list of two hard-coded entries, four blanks in the manager, a CurrentIndex of 3 on entry and a saved size equal to the type of the first entry alone. With the present lines the first pass sets CurrentIndex to -1, since hard-coded entries carry -1, adds the entry and selects it at once. The event fires with one item in the combo and the manager on -1. Five more entries follow, and the final block puts 3 back, but the listener has already done its work with the wrong blank index. Under the new lines the same input adds all six entries first, sets CurrentIndex to 3, and then selects item 0. The listener runs once, with six items and the manager on 3.

There is a second symptom from the same cause. The rule is that the last matching item wins, and the present code implements it by selecting every match as it goes by. If items 0 and 1 both have the saved type and it is not CustomBlank, the selection goes to 0 and then to 1, so two events fire for one result. Searching the finished list from the end and stopping at the first hit gives 1 directly, with a single event. Going forward and stopping at the first hit would give 0 and change the outcome, so the direction of the search is deliberate.

The matching rule itself is sound and I want to keep it exactly. The type must equal the saved size, and a CustomBlank entry must also carry the requested blank index. At present it is written as two nested conditions, one of them a negated conjunction. I pull it out into one predicate, IsSavedItem, which SafeSetCurrentItemOnLast and the new search both use, so the two cannot drift apart. The negation of "is CustomBlank and has a different index" becomes "is not CustomBlank or has the same index", which is the same truth table.

I considered leaving the loops alone and remembering the matching position in a local variable as items are added. That would work, but it puts the bookkeeping into both loops, whereas a search over the finished list needs one call and leaves the loops with nothing but building. Unhooking listeners during the fill is not an option either, because this code does not own the handlers, and the forms may rely on getting the event once the selection is in place.

The order at the end of the fill needs care. The manager has to be back on the caller's blank before the selection, otherwise the listener would still find it on the last item built. But the listener may itself move CurrentIndex, and today the final block undoes any such move. If I selected after that block, a listener's move would survive the fill, and the caller would get back a different index than before. So I restore the index, select inside the try, and let the final block restore it once more. The repeated assignment is intentional, and the comments say why.

For a matching custom blank the listener sees the same CurrentIndex as before, because such an entry is selected only when its index equals the caller's. The value differs for hard-coded entries, where it is now the caller's index and no longer -1. That is also closer to what happens when a user picks a hard-coded entry by hand, since no fill is moving the manager then. Whether a handler depends on the -1 still has to be checked, though I think it unlikely.

When nothing matches, for instance a saved CustomBlank size with an index that no entry has, the search ends without touching the combo, so it has no selection, as now. If building an item throws, the present code may already have selected an earlier entry; afterwards nothing is selected, which seems right for an incomplete list. SafeSetCurrentItemOnLast stays available, since it is internal and other code may use it after appending an item. Its comment must no longer claim that it runs after every add.

A test should attach a SelectedIndexChanged handler that records the item count and the manager's CurrentIndex, then fill the combo. It should pin down one event with the full count and the caller's index, both for a hard-coded match and for a custom blank. It should also cover two entries of the same type, expecting the later one and one event, and a handler that changes CurrentIndex, expecting the caller's value once the fill returns.

@@ -3,7 +3,8 @@
  * saved envelope size. FillPaperSizeCombo takes the standard entries from
  * EnvelopeSpec.GetStandartEnvelopeParams, then appends a CustomEnvelopeSpec for each remaining
  * blank in the shared blank manager. It moves the manager's CurrentIndex from item to item while
- * doing so, and restores it at the end.
+ * doing so. The saved item is selected once, after the list is complete and CurrentIndex is back
+ * on the caller's blank, because the selection raises events in the owner of the combo box.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,38 @@
 
 
 		/// <summary>
+		/// True when the Type of the item equals the saved envelope size. A custom blank must also
+		/// have the index iCustomBlank, because all custom blanks share one Type.
+		/// </summary>
+		private static bool IsSavedItem(EnvelopeSpec spec, Settings settings, int iCustomBlank)
+		{
+			if(spec.Type != settings.AEnvelopeSize)
+				return false;
+			return spec.Type != EnvelopeSize.CustomBlank || spec.iCustomBlank == iCustomBlank;
+		}
+
+		/// <summary>
+		/// Selects the saved item in a completely filled list. The search runs from the end, so the
+		/// last matching item wins and the selection changes only once. Without a match the
+		/// selection is left alone.
+		/// </summary>
+		private static void SelectSavedItem(ComboBox cboxEnvelope, Settings settings, int iCustomBlank)
+		{
+			ComboBox.ObjectCollection c = cboxEnvelope.Items;
+			for (int i = c.Count-1; i >= 0; i--)
+			{
+				if(IsSavedItem((EnvelopeSpec)c[i], settings, iCustomBlank))
+				{
+					cboxEnvelope.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Selects the last item when its Type equals the saved envelope size, but selects a custom
-		/// blank only when its index equals iCustomBlank. It runs after every add, so the last
-		/// matching item wins.
+		/// blank only when its index equals iCustomBlank. Meant for a single item appended to a
+		/// finished list; it raises the selection events at once.
 		/// </summary>
 		internal static void SafeSetCurrentItemOnLast(ComboBox cboxEnvelope, int iCustomBlank)
 		{
@@ -61,11 +91,8 @@
 			{
 				System.Object o = c[c.Count-1];
 				EnvelopeSpec spec = (EnvelopeSpec)o;
-				if(spec.Type == settings.AEnvelopeSize)
-				{
-					if(!(spec.Type == EnvelopeSize.CustomBlank && iCustomBlank != spec.iCustomBlank))
-						CustomEnvelopeSpec.SetCurrentItemOnLast(cboxEnvelope);
-				}
+				if(IsSavedItem(spec, settings, iCustomBlank))
+					CustomEnvelopeSpec.SetCurrentItemOnLast(cboxEnvelope);
 			}
 		}
 
@@ -88,7 +115,6 @@
                     blankmgr.CurrentIndex = e.iCustomBlank;
                     e.PrepareName(sizes, IgnoreSize, FixSizeA4);
                     c.Add(e);
-                    SafeSetCurrentItemOnLast(cboxEnvelope, iCurrentIndex);
                     // Hard-coded entries carry -1, so this gives 0. After standard customs 0 and 1
                     // it gives 2, and the loop below starts at blank 2.
                     i = e.iCustomBlank + 1;
@@ -97,13 +123,18 @@
                 {
                     blankmgr.CurrentIndex = i;
                     c.Add(CreateCustom(i, sizes, IgnoreSize, FixSizeA4));
-                    SafeSetCurrentItemOnLast(cboxEnvelope, iCurrentIndex);
                     i++;
                 }
+
+                // Selecting raises SelectedIndexChanged, so the handlers must find the full list
+                // and the caller's blank, not the blank of the item built last.
+                blankmgr.CurrentIndex = iCurrentIndex;
+                SelectSavedItem(cboxEnvelope, settings, iCurrentIndex);
 			}
 			finally
 			{
-				// Restores the caller's blank even if building an item throws.
+				// Restores the caller's blank even if building an item throws or a selection
+				// handler moves the manager.
 				blankmgr.CurrentIndex = iCurrentIndex;
 			}
 		}
